StartTime and RemindTime on the interview object are display texts computed from Start, TimeBeforeStart and HasReminder, but a control bound to either text goes stale. Assigning Start, the minute count or the reminder flag announces only that property's own name, so the old time or reminder text stays on screen. Listeners should also hear about the display text whenever such an assignment can alter it, after the notification they get today. With the reminder off, a new minute count should not announce the reminder text. The texts themselves stay as they are, and JobName is out of scope.

The interview object is meant for binding: a setter stores its value and then calls FirePropertyChanged with the property's own name. StartTime and RemindTime do not fit that pattern. They have only getters, and they build their text on each read from Start, or from HasReminder and TimeBeforeStart. Nothing ever raises PropertyChanged with those two names, so a listener waiting for them waits forever.

The comment above Start already admits this: assigning Start announces only the name Start, so a binding on StartTime is not told to refresh. The comment above HasReminder says the same about RemindTime. TimeBeforeStart has the same gap without a comment, because RemindTime prints that number whenever the reminder is on. These are one defect, so I want to cure all three inputs together.

A concrete case shows it. Take an interview with Start at 2024-03-05 14:05 and a label bound to StartTime, showing "2024-03-05 14:05". Someone moves Start to 16:30 the same day. Under the present lines the listener receives one event, named Start, and a binding that watches StartTime ignores it. The property would return "2024-03-05 16:30" if asked, but nobody asks. With the new lines a second event follows, named StartTime, and the label reads the new text.

The reminder has two inputs. With HasReminder true and TimeBeforeStart 15, RemindTime is "15分钟". Setting TimeBeforeStart to 30 raises only TimeBeforeStart today; afterwards it raises TimeBeforeStart and then RemindTime, which now reads "30分钟". Setting HasReminder to false turns the text into "不提醒", and today only the name HasReminder goes out. In the new form RemindTime follows it there too.

The obvious way is a second FirePropertyChanged call in each of the three setters. It would work, but it scatters the knowledge of what each text depends on, and it misses a derived class that calls the protected FirePropertyChanged with the name Start itself. I prefer to keep the dependencies in FirePropertyChanged, where one switch on the assigned name shows them all. The three setters then keep their code, and only their comments need to tell the new truth.

For that I split the raising from the deciding. The existing body, which skips raising when nobody has subscribed, becomes a private RaisePropertyChanged. FirePropertyChanged keeps its name, its signature and its protected access; it calls RaisePropertyChanged for the name it is given and then for the computed name, if there is one. Because the computed names go straight to RaisePropertyChanged, they never pass through the switch again, so recursion is not a question. A name that matches no case gets exactly the single event it gets now.

Order matters a little. I raise the assigned name first, so a listener that already reacts to Start sees the same first event as before, and the extra one comes behind it. Since the setter has stored the value before it calls FirePropertyChanged, a handler for either event reads the new text. Raising the computed name first would also deliver correct values, but it would reorder what existing listeners see for no gain.

TimeBeforeStart gets a condition. While HasReminder is false, RemindTime is "不提醒" whatever the minute count holds, so moving the count from 15 to 30 cannot alter the text. I therefore raise RemindTime for TimeBeforeStart only when the reminder flag is set. Nothing is lost: when the flag is later turned on, that assignment announces RemindTime by itself, and the getter picks up the 30 at that moment.

I do not go further and compare the text before and after each assignment. A Start that differs only in seconds gives the same StartTime, since the format stops at minutes, and the listener then gets one needless refresh. That is harmless. Comparing would mean formatting the date twice per assignment even when nobody listens, and it would put a getter's work inside a setter. The same goes for assigning HasReminder the value it already has: the stored name goes out, and the computed one follows it.

Handlers that write back into the object deserve a thought. Suppose a handler for TimeBeforeStart switches HasReminder off. That nested assignment raises HasReminder and RemindTime on its own, and when control returns, the condition reads the flag as it now stands and raises nothing further. If the handler switches the flag on instead, RemindTime is announced twice. Both times the getter yields the current text, so I accept that.

JobName is the third computed member, and I leave it alone on purpose. It reaches through RelatedResume, which is an auto-property, so to announce it I would have to replace that auto-property with a hand-written one over a named field. The objects are expected to survive binary deserialization, as the comment on the event's backing field shows, and that form records fields by name. Renaming where the resume is kept could leave older serialized data without its resume. Whether anything stores such data still has to be checked, and it is a separate decision from this fix.

For callers the values do not move. The interview list control puts RemindTime into a list item and the scheduler control copies Start into an appointment; both read the properties directly and get the same results as before. What can be noticed is the additional event. A handler that counts events or treats every one as an edit would now run twice for an assignment of Start, so it is worth checking whether any subscriber ignores the property name. Probably none depends on that.

Several comments become false with this change and have to be corrected with it. The header describes the notification scheme and should mention the computed texts, and that JobName has no such announcement. The remarks above Start and HasReminder currently state the gap as a fact. TimeBeforeStart should say when its assignment reaches RemindTime, and the summaries on StartTime and RemindTime should tell someone about to bind to them that they are announced.

A test should subscribe to PropertyChanged, collect the names and compare whole sequences. Assigning Start should give Start, StartTime. With the reminder on, assigning TimeBeforeStart should give TimeBeforeStart, RemindTime; with it off, TimeBeforeStart alone. Assigning HasReminder should give HasReminder, RemindTime in both directions. An unrelated property such as Location should still give just its own name. One more check should read StartTime and RemindTime inside the handler and expect the new text, because that is what a bound control does.

@@ -5,6 +5,8 @@
  * property's own name, so PropertyChanged listeners hear of each assignment. The full constructor
  * writes the fields directly and raises nothing. JobName, StartTime and RemindTime are computed on
  * every read from other members, and JobName reaches through RelatedResume into a ResumeEntity.
+ * FirePropertyChanged also announces StartTime and RemindTime when an assignment to one of the
+ * members they are built from can alter their text; JobName has no such announcement.
  */
 using System;
 using System.Xml.Serialization;
@@ -191,8 +193,8 @@
         public DateTime Start
         {
             // Starts at DateTime.MinValue rather than a null marker. StartTime formats this value
-            // on each read, but assigning Start announces only the name Start, so a binding on
-            // StartTime is not told to refresh.
+            // on each read, so FirePropertyChanged follows the name Start with StartTime and a
+            // binding on that text is told to refresh.
             get { return _Start; }
             set
             {
@@ -268,7 +270,8 @@
         [Description("提前提醒")]
         public int TimeBeforeStart
         {
-            // Read by RemindTime only while HasReminder is true; the setter puts no range on the
+            // Read by RemindTime only while HasReminder is true, and only then does an assignment
+            // here announce RemindTime after TimeBeforeStart. The setter puts no range on the
             // value.
             get { return _TimeBeforeStart; }
             set
@@ -361,7 +364,8 @@
         public bool HasReminder
         {
             // Chooses which of the two RemindTime texts is returned; as with Start, the
-            // notification names only HasReminder, not RemindTime.
+            // notification for HasReminder is followed by one for the computed text, here
+            // RemindTime.
             get { return _HasReminder; }
             set
             {
@@ -500,9 +504,41 @@
         }     
         
         /// <summary>
-        /// FirePropertyChanged
+        /// Announces an assigned property and, after it, the computed text built from it.
+        /// StartTime and RemindTime have no setters that could announce them, so what they depend
+        /// on is kept here in one place.
         /// </summary>
         protected void FirePropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+
+            // The assigned name always goes out first. A name without a case here has no computed
+            // text to announce and raises just the one event.
+            switch (propertyName)
+            {
+                case "Start":
+                    RaisePropertyChanged("StartTime");
+                    break;
+
+                case "TimeBeforeStart":
+                    // With the reminder off RemindTime is a fixed text that the minute count
+                    // cannot alter; turning the reminder on announces it later.
+                    if (_HasReminder)
+                    {
+                        RaisePropertyChanged("RemindTime");
+                    }
+                    break;
+
+                case "HasReminder":
+                    RaisePropertyChanged("RemindTime");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once, for exactly the given name.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
             // Skips raising when nobody has subscribed. Because the event's backing field is
             // marked NonSerialized, an instance restored by binary deserialization starts with no
@@ -530,12 +566,15 @@
         /// <summary>
         /// Builds the text from Start each time with a four-digit year, two-digit month and day and
         /// a 24-hour clock, so a start at 2:05 in the afternoon shows its time part as 14:05.
+        /// Each assignment to Start raises PropertyChanged for StartTime too.
         /// </summary>
         public string StartTime { get { return this.Start.ToString("yyyy-MM-dd HH:mm"); } }
 
         /// <summary>
         /// When HasReminder is true the minute count gets the suffix 分钟, so TimeBeforeStart 15
         /// gives "15分钟"; when it is false the result is "不提醒" whatever TimeBeforeStart holds.
+        /// PropertyChanged is raised for RemindTime on each assignment to HasReminder, and on an
+        /// assignment to TimeBeforeStart while HasReminder is true.
         /// </summary>
         public string RemindTime { get { return this.HasReminder ? this.TimeBeforeStart.ToString() + "分钟" : "不提醒"; } }
     }
